On the insurance invoice grid, the loading splash can be left up for good. After a patient address change, a physician assignment or an order edit, the form shows a locked splash while it saves and refreshes. If that work fails, the splash is never taken down, so the user faces a form that still looks busy and is locked behind it. The splash should always go away once this work ends, whether it succeeds or fails. The error itself must still surface as it does today, and successful runs must behave as before.

The handlers that follow up on a dialog all share one shape: they call SplashHelper.ShowSplashForm with ParentFormState.Locked, await some work, and then call SplashHelper.CloseSplash(true) as the last ordinary statement. That closing call is only reached when every statement before it completes. An await that faults rethrows at that point, control leaves the handler, and the splash has nobody left to close it.

The consequence is worse than a stray window, because the splash is shown with the parent form locked. The user would see the loading text with no end to it and would probably have to kill the application, even where the failure was a brief one such as a dropped connection. The work under the splash is the sort that can fail: ExecuteLoadAsync, ReprocessInvoicesAsync, LoadInvoiceInsurancesAsync and CanSaveAsync probably all reach the database, and AssignPhysician runs on a worker thread through Task.Run and seems to save data.

There are five such stretches. The address handler has two, one for update mode, which awaits ExecuteLoadAsync, and one that awaits ReprocessInvoicesAsync and then clears the grids. The physician handler has one, which assigns and then reprocesses. The order handler has two, a full reload when the form is in update mode with a pendingRowId, and otherwise a CanSaveAsync call followed by a conditional reload. They all have the same gap, so mending only one of them would leave the form behaving differently depending on which button was pressed.

I put the awaited work of each stretch in a try block and move the CloseSplash(true) call into its finally. ShowSplashForm stays just ahead of the try: if showing the splash itself fails, there is nothing of ours to close, and running the closing call then could take down something else or raise a second error over the first. The arguments to both calls stay as they are, including the SavingChanges text in the physician case.

I considered a catch that closes the splash and shows a message, but that would decide how errors are reported, which is a different question. These are async void handlers, so an exception that escapes one is raised on the Windows Forms synchronization context, and whatever the application does with unhandled errors there should go on happening. A finally without a catch leaves the exception's type and content alone and only makes sure the splash is gone. I also considered one shared helper that takes the work as a delegate. It would save some repetition, but the bodies differ in their texts and follow-up steps, and the explicit form keeps each handler readable from top to bottom.

Take the physician case with updater.ids holding 12 and 15, and suppose AssignPhysician throws. Under the present lines the exception comes out of the await on Task.Run, ReprocessInvoicesAsync is not called, CloseSplash(true) is not called either, and the splash with its saving text stays over the locked form. Under the new lines ReprocessInvoicesAsync is still not called, but the finally runs CloseSplash(true) before the same exception leaves the handler. When both steps succeed, the order is the same as now: assign, reprocess, close.

The order case with an invoice id of 42 shows the other paths. If CanSaveAsync returns false, the present code skips the reload and closes the splash, and the new code does just that as well. If it returns true and LoadInvoiceInsurancesAsync then throws, the present code leaves the splash open, whereas the new code closes it and lets the error through. The existing comment that the splash is closed in both cases stays true, so I keep it with the lines it describes.

What must not move is the content of each stretch. In the address handler, chargeGrid.UnSelectAllRow and invoiceGrid.Clear have to stay inside the try after the reprocess, so that a failed reprocess leaves the selection and the grid uncleared, as it does today. The return after each update-mode reload stays outside the finally, right after it, so the second refresh is not entered following a successful full reload. CloseSplash(true) still runs exactly once per stretch.

Nothing changes for the code that opens this form. BillingController and PaymentInsuranceForm2 obtain it through CreateAsync and dispose of it with using, and private event handlers play no part in that. My scope is the save and refresh work that follows the dialogs. One thing still to check is that CloseSplash(true) does not throw if the splash has already gone, because an exception from a finally would replace the original one.

A test would need a stand-in for the refresh calls and the splash, which probably takes some preparation here. It should pin down that for each of the five stretches a faulting await leads to exactly one close and that the original exception still comes out. It should also confirm that the grids are not cleared after a failed reprocess, and that a false result from CanSaveAsync closes the splash without a reload.

@@ -52,18 +52,31 @@
                 if (this.formStatus == InvoiceFormStatus.Update)
                 {
                     SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
-                    await this.ExecuteLoadAsync();
-                    SplashHelper.CloseSplash(true);
+                    try
+                    {
+                        await this.ExecuteLoadAsync();
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
+
                     return;
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
-                await this.ReprocessInvoicesAsync(invoiceIds);
-                // Runs only after reprocessing has finished, so the charge selection and invoice
-                // grid are cleared against the refreshed data.
-                this.chargeGrid.UnSelectAllRow();
-                this.invoiceGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    await this.ReprocessInvoicesAsync(invoiceIds);
+                    // Runs only after reprocessing has finished, so the charge selection and invoice
+                    // grid are cleared against the refreshed data.
+                    this.chargeGrid.UnSelectAllRow();
+                    this.invoiceGrid.Clear();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 
@@ -88,11 +101,17 @@
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, Resources.SavingChanges, false, false, ParentFormState.Locked);
-                // The assignment runs on a worker thread and is awaited before reprocessing, so
-                // ReprocessInvoicesAsync sees the new physicians.
-                await Task.Run(updater.AssignPhysician);
-                await this.ReprocessInvoicesAsync(updater.ids);
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    // The assignment runs on a worker thread and is awaited before reprocessing, so
+                    // ReprocessInvoicesAsync sees the new physicians.
+                    await Task.Run(updater.AssignPhysician);
+                    await this.ReprocessInvoicesAsync(updater.ids);
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 
@@ -122,22 +141,34 @@
                 if (this.formStatus == InvoiceFormStatus.Update && this.pendingRowId.HasValue)
                 {
                     SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
-                    await this.ExecuteLoadAsync();
-                    SplashHelper.CloseSplash(true);
+                    try
+                    {
+                        await this.ExecuteLoadAsync();
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
+
                     return;
                 }
 
                 var invoiceId = invoice.Id;
                 SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
-                var result = await this.CanSaveAsync(invoiceId);
-                // The invoice is reloaded only when CanSaveAsync returns true; the splash is
-                // closed in both cases.
-                if (result)
+                try
                 {
-                    await this.LoadInvoiceInsurancesAsync(new int[] { invoiceId }, false, false);
+                    var result = await this.CanSaveAsync(invoiceId);
+                    // The invoice is reloaded only when CanSaveAsync returns true; the splash is
+                    // closed in both cases.
+                    if (result)
+                    {
+                        await this.LoadInvoiceInsurancesAsync(new int[] { invoiceId }, false, false);
+                    }
                 }
-
-                SplashHelper.CloseSplash(true);
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
     }
